When the announcement configuration section has an entry of the wrong kind in one of its lists, for example an announcement placed among the pipelines, building the configuration proxy fails with a bare cast error. The message names only the two types involved. It does not say which section or which list held the entry, or where in that list it sits, so tracking down the bad entry in a large configuration means guessing. The same failure should say which section and list held the entry, its position, the type found and the type expected. It must still surface as the same kind of exception, at the same point.

Today BuildAnnouncementConfigurationProxy feeds each of the three lists on the configuration section (Announcements, Pipelines, Priorities) into AddConfigurationToProxy. Each list comes with a lambda that casts the untyped listing to its concrete configuration type and hands it to the matching Add method on the proxy. AddConfigurationToProxy takes an Action<AnnouncementConfigurationProxy, object>. It loops over the object[] up to ArrayUtils.GetLength and invokes the action for each entry. The existing comment already admits the consequence: a listing of the wrong reference type throws InvalidCastException while the proxy is being built.

The trouble is that this exception comes straight from the runtime cast inside an anonymous lambda. Its message says only "unable to cast object of type A to type B". Nothing in it names the configuration section, which of the three lists was being read, or the index of the bad entry. The proxy is built lazily through the singleton factory, probably the first time some service such as PipelineSchedulerRegistry asks for one of the configuration-source interfaces. So the failure can also surface far from where the configuration was written. Anyone fixing it needs the list name and the position, and the code holds both at the moment of failure but throws them away.

I want to keep the failure mode the same: the same exception type, thrown at the same moment, for the same inputs. Code that already catches InvalidCastException around resolution keeps working. Only the message gets richer. I could switch to a configuration-specific exception, but that changes what callers can catch, and nobody is asking for a different kind of failure. What is missing is context.

The cast has to move out of the lambdas and into code that knows the list and the index. The lambdas are where the concrete type lives, and the loop is where the index lives. The cleanest way to bring them together is to make AddConfigurationToProxy generic in the configuration type. It then takes an Action<AnnouncementConfigurationProxy, TConfiguration> and a listing name. The lambdas lose their casts and become plain calls such as o.AddPipeline(n). The loop converts each entry through a small helper that checks the runtime type before casting. I also considered leaving the object-typed action and wrapping the invocation in a try/catch that rethrows with context. But that would also catch InvalidCastExceptions raised inside AddAnnouncement and friends, and mislabel them as configuration-shape errors. Checking the type up front only reports what is actually wrong with the listing.

The helper, ConvertListing, casts and returns the listing when it is null or already of type TConfiguration. Otherwise it throws an InvalidCastException whose text is built by BuildInvalidListingMessage. That text includes Exports.AnnouncementConfigurationSectionName, the full name of the type found, the zero-based position, the listing name and the full name of the expected type. It is formatted with CultureInfo.InvariantCulture so the position is rendered the same everywhere, which needs a using for System.Globalization. The three listing names become private constants next to the existing field, so the strings are not scattered through the calls.

Null entries need care. Today a null listing goes through the cast without complaint and null reaches AddAnnouncement, AddPipeline or AddPriority, and whatever those do with it is their business. The new helper lets null through by casting it exactly as before. If one of the configuration types happened to be a value type, casting null would fail just as the unboxing cast in the lambda does today. So I avoid a class constraint and keep that path identical. The null-proxy and null-action early return stays, and so do the length handling and the loop order. Entries are still added one by one in list order, and a bad entry still stops the build at that point, after the earlier entries have been added.

Take a section whose Pipelines array holds an AnnouncementPipelineTypeConfiguration at index 0 and an AnnouncementConfiguration at index 1. Under the present lines the first pipeline is added. The second cast then throws InvalidCastException with the framework's generic cast message, and neither "Pipelines" nor position 1 appears in it. Under the new lines the first pipeline is still added and the same exception type is thrown at the same entry. Its message now reads that the section named by AnnouncementConfigurationSectionName has an entry of the AnnouncementConfiguration type at position 1 in its Pipelines listing, where one of the AnnouncementPipelineTypeConfiguration type was expected. A Priorities array of a single null gives the same result before and after: AddPriority receives null.

The existing comment about casting in each lambda is no longer true once the casts move. I am replacing it with one that says each listing is checked against its concrete type before it is passed on, and that a mismatch throws an InvalidCastException naming the listing, the position and both types. The comment on the no-op for a null proxy or action stays accurate. I am adding a short comment in the helper explaining that null passes through unchanged.

Tests should pin down four things. A well-formed section produces a proxy with the same announcements, pipelines and priorities as before. A mistyped entry in each of the three lists throws InvalidCastException, and the message contains the right listing name, the index and both type names. Entries before the bad one have already been added. A null entry is still handed to the Add method rather than rejected. A missing section still yields an empty proxy, since that path is untouched.

Nothing outside this class calls AddConfigurationToProxy, because it is private and static. The only outside use of the class is its parameterless construction in the initialiser, which is unaffected. The registration in RegisterConfiguration and the singleton registrations in BeforeInitialise keep their shape.

@@ -6,6 +6,7 @@
  * announcements, pipelines and priorities to a new proxy.
  */
 using System;
+using System.Globalization;
 using Ace.Announcements;
 using Ace.Announcements.Completion;
 using Ace.Announcements.Completion.Messages;
@@ -18,6 +19,10 @@
 {
     internal class AnnouncementLibraryActivator : AbstractLibraryActivator
     {
+        private const string AnnouncementsListingName = "Announcements";
+        private const string PipelinesListingName = "Pipelines";
+        private const string PrioritiesListingName = "Priorities";
+
         private AnnouncementConfigurationSection _announcementConfigurationSection;
 
         protected override void BeforeInitialise(IServiceCollection containerRegister)
@@ -49,18 +54,18 @@
             // than null.
             if (AnnouncementConfigurationSection != null)
             {
-                // Each lambda casts the untyped listing to its concrete configuration type, so a
-                // listing of the wrong reference type throws InvalidCastException while the proxy
-                // is being built.
-                AddConfigurationToProxy(proxy, (o,n) => o.AddAnnouncement((AnnouncementConfiguration)n), AnnouncementConfigurationSection.Announcements);
-                AddConfigurationToProxy(proxy, (o, n) => o.AddPipeline((AnnouncementPipelineTypeConfiguration)n), AnnouncementConfigurationSection.Pipelines);
-                AddConfigurationToProxy(proxy, (o, n) => o.AddPriority((AnnouncementPrioritisationTypeConfiguration)n), AnnouncementConfigurationSection.Priorities);
+                // Each listing is checked against its concrete configuration type before it is
+                // passed on, so a listing of the wrong reference type throws InvalidCastException
+                // while the proxy is being built, naming the listing, its position and both types.
+                AddConfigurationToProxy<AnnouncementConfiguration>(proxy, (o, n) => o.AddAnnouncement(n), AnnouncementConfigurationSection.Announcements, AnnouncementsListingName);
+                AddConfigurationToProxy<AnnouncementPipelineTypeConfiguration>(proxy, (o, n) => o.AddPipeline(n), AnnouncementConfigurationSection.Pipelines, PipelinesListingName);
+                AddConfigurationToProxy<AnnouncementPrioritisationTypeConfiguration>(proxy, (o, n) => o.AddPriority(n), AnnouncementConfigurationSection.Priorities, PrioritiesListingName);
             }
 
             return proxy;
         }
 
-        private static void AddConfigurationToProxy(AnnouncementConfigurationProxy proxy, Action<AnnouncementConfigurationProxy, object> buildConfigurationAction, object[] configListings)
+        private static void AddConfigurationToProxy<TConfiguration>(AnnouncementConfigurationProxy proxy, Action<AnnouncementConfigurationProxy, TConfiguration> buildConfigurationAction, object[] configListings, string listingName)
         {
             // A null proxy or a null action turns the call into a no-op.
             if(proxy == null || buildConfigurationAction == null)
@@ -71,8 +76,30 @@
             int length = ArrayUtils.GetLength(configListings);
             for(int i = 0; i<length; i++)
             {
-                buildConfigurationAction(proxy, configListings[i]);
+                buildConfigurationAction(proxy, ConvertListing<TConfiguration>(configListings[i], listingName, i));
             }
+        }
+
+        private static TConfiguration ConvertListing<TConfiguration>(object listing, string listingName, int index)
+        {
+            // A null listing is passed through unchanged, exactly as the plain cast did.
+            if (listing == null || listing is TConfiguration)
+            {
+                return (TConfiguration)listing;
+            }
+
+            throw new InvalidCastException(BuildInvalidListingMessage(listingName, index, typeof(TConfiguration), listing.GetType()));
+        }
+
+        private static string BuildInvalidListingMessage(string listingName, int index, Type expectedType, Type actualType)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The announcement configuration section '{0}' has an entry of type '{1}' at position {2} in its {3} listing; an entry of type '{4}' was expected.",
+                Exports.AnnouncementConfigurationSectionName,
+                actualType.FullName,
+                index,
+                listingName,
+                expectedType.FullName);
         }
 
         private AnnouncementConfigurationSection AnnouncementConfigurationSection
